The example always prints the accessors for every item in the project, so in a project with many references the output for the one item type of interest is buried. Users should be able to name an item type on the command line and see only those items.

Today Main accepts exactly one argument: the `args.Length != 1` test rejects anything else and prints a usage line naming only the project file. After the three project-level accessors, the loop over `project.Items` builds a `ProjectProperties` for every item and switches on `item.ItemType`. So every AssemblyReference, ComReference, ProjectReference, SdkReference and None item is printed, one after another. Nothing lets a user narrow that down. In a large project, the lines for the kind of item someone is checking are mixed in with all the others.

I want an optional second argument that names an item type. When it is given, the loop skips items of any other type. The project-level accessors are unaffected, since they do not belong to any item. I want the check at the top of the loop body, before `new ProjectProperties(project, item)`, so that no accessor is bound for a skipped item. The other option is to guard each `case` in the switch, but that would repeat the check five times. It would also mean editing the switch whenever a case is added. The comparison uses `!=` on strings, which is ordinal. That matches the extension test a few lines above, which the existing comment already describes as case-sensitive.

The argument check becomes `args.Length < 1 || args.Length > 2`, and the rest of the condition stays as it is. The usage text gains `[item type]`, so anyone who reads that message will see the new text. The comment that says exactly one argument is accepted has to be rewritten. Naming a type that has no case, such as PropertyPageSchema, or a type that is not in the project, is not an error. It simply prints no item lines. An empty second argument behaves the same way, assuming items have non-empty types. A test should pin down three things: three arguments still return 1, a single argument still prints every item, and a filter prints only the matching items.

For example, a project with one Reference item and one None item, run with just the file, prints the Reference accessor lines and then the None accessor lines, both before and after the change. Run with the file and `None`, it currently returns 1 with the usage message. With the new lines it prints the package GUID, the three project-level accessors, and only the None item's lines.

@@ -26,14 +26,17 @@
     {
         private static async Task<int> Main(string[] args)
         {
-            // Exactly one argument is accepted, and it must name an existing file. The extension
-            // test uses the ordinal string comparison, so a file whose extension differs from the
-            // package's only in letter case is rejected.
-            if (args.Length != 1 || !File.Exists(args[0]) || Path.GetExtension(args[0]) != "." + VsPackage.ProjectExtension)
+            // One or two arguments are accepted, and the first must name an existing file. The
+            // extension test uses the ordinal string comparison, so a file whose extension differs
+            // from the package's only in letter case is rejected. The optional second argument
+            // names the only item type whose items are printed, compared the same ordinal way.
+            if (args.Length < 1 || args.Length > 2 || !File.Exists(args[0]) || Path.GetExtension(args[0]) != "." + VsPackage.ProjectExtension)
             {
-                Console.Error.WriteLine("Usage: BelraTor.Example <an existing *." + VsPackage.ProjectExtension + " file>");
+                Console.Error.WriteLine("Usage: BelraTor.Example <an existing *." + VsPackage.ProjectExtension + " file> [item type]");
                 return 1;
             }
+
+            string itemTypeFilter = args.Length == 2 ? args[1] : null;
 
             // The package loads Visual Studio's shell, after which XAML no longer loads in that
             // AppDomain, so it gets one of its own.
@@ -63,6 +66,13 @@
             // its accessors read that item's metadata rather than the project's properties.
             foreach (IProjectPropertiesContext item in project.Items)
             {
+                // With an item type on the command line, items of other types are skipped before
+                // any accessor is bound to them.
+                if (itemTypeFilter != null && item.ItemType != itemTypeFilter)
+                {
+                    continue;
+                }
+
                 var properties = new ProjectProperties(project, item);
                 // Item types with no case, such as the PropertyPageSchema items that list rule
                 // files, print nothing.
